The TID head letters are spelled out twice: once in the switch that turns a head into a config type, and again in the reverse switch that turns a type back into its head. Each new config table means editing both in step. Nothing checks that they agree, or that two tables never claim the same head. We want each head declared once, with both directions read from that single declaration, and a clash caught at startup. The results for every TID and type must stay exactly as they are today, including the empty head for haven, skill_manager and none.

Today GetTypeFromTID strips every digit from the TID with Regex.Replace and then compares what is left against 25 string cases, each of which returns a member of Type. GetTIDHeadFromType does the opposite with a switch over Type that returns the same 25 two-letter strings. Its own doc comment calls it the reverse of GetTypeFromTID, but nothing in the code ties the two together. The pairs are only mirrors because someone kept them that way by hand.

That is the weakness. Adding a config table means touching two separate switches in two places, plus GetConfig. If someone forgets the reverse switch, GetTIDHeadFromType quietly returns string.Empty for the new type. If two tables get the same head, the forward switch can hold a case for only one of them, and the reverse still reports the head for both types. Neither mistake produces an error. It shows up later as a TID that resolves to the wrong table or to none.

There is also a leftover field, dicTidType, declared as Dictionary<string, int> and never filled or read. It looks like an earlier plan to do this lookup by table that never got finished. I will repurpose it rather than add a second field with an overlapping name.

The plan is to hold the mapping in two static readonly dictionaries. dicTidType becomes a Dictionary<string, Type> from head to type, and a new dicTypeHead is a Dictionary<Type, string> for the reverse. A static constructor on CACFG fills both through one small helper, AddHead(head, type). Each head then appears in exactly one line. Both lookup methods become a TryGetValue with the same fallback they have today: Type.none for the forward direction and string.Empty for the reverse.

I considered a flat array of head/type pairs walked linearly by both methods. That would also give a single source, but it costs a scan per lookup. GetTypeFromTID runs on every GetName, GetTier, GetImgName and GetConfig call, and those are called from UI line builders and slot code, so a dictionary is the better fit. I also considered keeping the forward switch and building only the reverse map from it. A switch cannot be enumerated, though, so the two directions would still be written separately. Registering both directions from one call is the only way the duplication actually goes away.

The helper uses Dictionary.Add for both maps, and Add throws on a duplicate key. A second table registered with an existing head fails on the first dictionary. One type registered with two heads fails on the second. Either way the static constructor throws, and the first touch of CACFG raises a TypeInitializationException. That failure is loud, but it can only come from a wrong registration list. With the list as written it never fires. I think that trade is right, because the silent version of the same mistake is much harder to trace.

Behaviour has to stay the same for every input, so I went through the equivalence carefully. The null and empty guard at the top of GetTypeFromTID stays in front of the lookup, so a null string never reaches TryGetValue. The regex stays too, so digits are removed wherever they sit, exactly as the comment above it describes. After stripping, a TID made only of digits becomes the empty string. The switch had no case for that and returned none. The dictionary has no empty key, so TryGetValue fails and the method also returns none.

String comparison is the other point to check. A C# switch on strings compares ordinally and is case-sensitive. A Dictionary<string, Type> built with no comparer uses the default string equality, which is also ordinal. Lowercase heads and three-letter leftovers therefore still miss and give none, which keeps the existing comment about lowercase and a third letter true.

For the reverse direction, the switch returned string.Empty for haven, skill_manager and none, because they had no case. The constructor deliberately registers no head for those three, so TryGetValue fails and the same string.Empty comes back. I am keeping that sentence of the doc comment as it is. I will add only that the method now reads the same table as GetTypeFromTID, because that is what makes the word "reverse" actually hold.

I copied the 25 pairs from the existing switches and cross-checked them: AG agent, GG agent_group, GD gladia, BD building, CC cocoon, HI hoi, CN item_canon, EQ item_equip, MA item_material, US item_use, RS research, VS ship, GC create_gladia, AC create_agent, CB create_building, DC create_canon, FG create_forge, DS create_ship, WS create_workshop, QE quest, HA hunt, DP dispatch, SA skill_active, PS skill_passive and TB tribe. Both switches agree on every pair, so folding them together changes no result. I am grouping the calls the way the Type enum groups its members, with the agda config ones first and then the base config ones, so a reader can match them up.

Two examples. For "AG0012", the present code strips it to "AG" and the switch returns Type.agent. Under the new lines it strips to "AG", TryGetValue finds agent, and the result is the same Type.agent. For GetTIDHeadFromType(Type.haven), the present switch falls through to string.Empty. The new reverse dictionary has no haven key, so it also returns string.Empty. A lowercase "ag01" becomes "ag" and gives none both before and after.

The static constructor's initialization order needs thought. The two dictionary fields have inline initializers, and C# runs all static field initializers before the body of the static constructor, so AddHead always finds both maps allocated. Adding an explicit static constructor removes the beforefieldinit freedom. Initialization now happens at the first access to CACFG rather than whenever the runtime chooses. For a lookup class whose first use is Init at load time, that difference does not matter. After construction nothing writes to the maps, so concurrent readers are safe.

Callers see no difference. CAHaven still switches on the value from GetTypeFromTID, and GetName, GetTier, GetImgName, GetConfig and GetItemType still route through the same forward lookup. The method signatures do not change. The only field whose type changes is the private, previously unused dicTidType. GetItemTypeFromCFG and GetConfig keep their own switches, because they map to other targets and are outside this task. GetConfig still needs its own case when a table is added.

A test should round-trip every registered head through both directions and require GetTIDHeadFromType(GetTypeFromTID(h)) == h. It should also check that haven, skill_manager and none give string.Empty, and that null, "", "1234", "ag01" and "AGX1" give Type.none. One more case worth keeping is "A1G2" resolving to agent, which pins the digit stripping that the comment promises.

@@ -23,7 +23,66 @@
     /// </summary>
     public static class CACFG
     {
-        static Dictionary<string, int> dicTidType;
+        /// <summary>
+        /// TID head to config type. GetTypeFromTID and GetTIDHeadFromType both read this pair of
+        /// maps, so each head is declared once, in the static constructor below.
+        /// </summary>
+        static readonly Dictionary<string, Type> dicTidType = new Dictionary<string, Type>();
+        /// <summary>
+        /// Config type to TID head, the reverse of dicTidType.
+        /// </summary>
+        static readonly Dictionary<Type, string> dicTypeHead = new Dictionary<Type, string>();
+
+
+        /// <summary>
+        /// Registers every TID head. haven, skill_manager and none are left out on purpose: they
+        /// have no head.
+        /// </summary>
+        static CACFG()
+        {
+            // agda config
+            AddHead("AG", Type.agent);
+            AddHead("GG", Type.agent_group);
+            AddHead("GD", Type.gladia);
+
+            // base config
+            AddHead("BD", Type.building);
+            AddHead("CC", Type.cocoon);
+            AddHead("HI", Type.hoi);
+            AddHead("CN", Type.item_canon);
+            AddHead("EQ", Type.item_equip);
+            AddHead("MA", Type.item_material);
+            AddHead("US", Type.item_use);
+            AddHead("RS", Type.research);
+            AddHead("VS", Type.ship);
+
+            AddHead("GC", Type.create_gladia);
+            AddHead("AC", Type.create_agent);
+            AddHead("CB", Type.create_building);
+            AddHead("DC", Type.create_canon);
+            AddHead("FG", Type.create_forge);
+            AddHead("DS", Type.create_ship);
+            AddHead("WS", Type.create_workshop);
+
+            AddHead("QE", Type.quest);
+            AddHead("HA", Type.hunt);
+            AddHead("DP", Type.dispatch);
+
+            AddHead("SA", Type.skill_active);
+            AddHead("PS", Type.skill_passive);
+
+            AddHead("TB", Type.tribe);
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated head or a repeated type, so two tables can never
+        /// share a head and one type can never get two heads.
+        /// </summary>
+        static void AddHead(string head, Type t)
+        {
+            dicTidType.Add(head, t);
+            dicTypeHead.Add(t, head);
+        }
 
 
         /// <summary>
@@ -94,120 +153,24 @@
             // Every digit is removed wherever it sits, so "AG0012" and "A1G2" both become "AG".
             // Any other leftover, such as lowercase or a third letter, gives none.
             sTid = Regex.Replace(sTid, @"[0-9]", string.Empty);
-            switch (sTid)
-            {
-                case "AG":
-                    return Type.agent;
-                case "GG":
-                    return Type.agent_group;
-                case "BD":
-                    return Type.building;
-                case "CC":
-                    return Type.cocoon;
-                case "HI":
-                    return Type.hoi;
-                case "GD":
-                    return Type.gladia;
-                case "CN":
-                    return Type.item_canon;
-                case "EQ":
-                    return Type.item_equip;
-                case "MA":
-                    return Type.item_material;
-                case "US":
-                    return Type.item_use;
-                case "RS":
-                    return Type.research;
-                case "VS":
-                    return Type.ship;
-                case "GC":
-                    return Type.create_gladia;
-                case "AC":
-                    return Type.create_agent;
-                case "CB":
-                    return Type.create_building;
-                case "DC":
-                    return Type.create_canon;
-                case "FG":
-                    return Type.create_forge;
-                case "DS":
-                    return Type.create_ship;
-                case "WS":
-                    return Type.create_workshop;
-                case "QE":
-                    return Type.quest;
-                case "DP":
-                    return Type.dispatch;
-                case "HA":
-                    return Type.hunt;
-                case "SA":
-                    return Type.skill_active;
-                case "PS":
-                    return Type.skill_passive;
-                case "TB":
-                    return Type.tribe;
+            Type t;
+            if (dicTidType.TryGetValue(sTid, out t))
+            {
+                return t;
             }
 
             return Type.none;
         }
         /// <summary>
-        /// This is the reverse of GetTypeFromTID. haven, skill_manager and none have no head and
-        /// return an empty string, and GetTypeFromTID never produces them.
+        /// This is the reverse of GetTypeFromTID and reads the same head table. haven, skill_manager
+        /// and none have no head and return an empty string, and GetTypeFromTID never produces them.
         /// </summary>
         public static string GetTIDHeadFromType(Type t)
         {
-            switch (t)
-            {
-                case Type.agent:
-                    return "AG";
-                case Type.agent_group:
-                    return "GG";
-                case Type.building:
-                    return "BD";
-                case Type.hoi:
-                    return "HI";
-                case Type.item_canon:
-                    return "CN";
-                case Type.cocoon:
-                    return "CC";
-                case Type.gladia:
-                    return "GD";
-                case Type.item_equip:
-                    return "EQ";
-                case Type.item_material:
-                    return "MA";
-                case Type.item_use:
-                    return "US";
-                case Type.research:
-                    return "RS";
-                case Type.ship:
-                    return "VS";
-                case Type.create_gladia:
-                    return "GC";
-                case Type.create_agent:
-                    return "AC";
-                case Type.create_building:
-                    return "CB";
-                case Type.create_canon:
-                    return "DC";
-                case Type.create_forge:
-                    return "FG";
-                case Type.create_ship:
-                    return "DS";
-                case Type.create_workshop:
-                    return "WS";
-                case Type.quest:
-                    return "QE";
-                case Type.dispatch:
-                    return "DP";
-                case Type.hunt:
-                    return "HA";
-                case Type.skill_active:
-                    return "SA";
-                case Type.skill_passive:
-                    return "PS";
-                case Type.tribe:
-                    return "TB";
+            string head;
+            if (dicTypeHead.TryGetValue(t, out head))
+            {
+                return head;
             }
 
             return string.Empty;
